The command tests only cover the happy path of the inverter config dialog. Nothing checks that pressing Cancel leaves the board's config untouched. The "does not parse" test skips Speed, even though Speed takes a decimal and is the easiest value to mistype. The parameter test never sets the same parameter twice, so a stale value or a duplicate grid row would go unnoticed.

Please add tests for these cases. The dialog-driving timer is currently written inline in one test, and it is fragile: it stays alive if the click throws. It needs to be reusable by the new test.

Today the inverter config test drives the modal dialog with a `System.Windows.Forms.Timer` created inline. Every 50 ms it looks through `Application.OpenForms` for a visible form titled "Inverter Config". When it finds one, it casts the `PropertyGrid`'s `SelectedObject` to `InverterConfig`, sets four fields and sets `DialogResult.OK`. The timer is disposed right after `Ui.Click` returns, which shows that the click only comes back once the modal dialog has closed. Two things follow from that shape. First, the code can only be used by that one test. Second, if `Ui.Click` throws, for example because the menu item is missing or the dialog never appears and the click times out, the `editor.Dispose()` line is never reached. A live timer is then left ticking on the UI thread while `Dispose` closes `Main`.

The gap I care most about is the Cancel path. "Edit and Send Inverter Config..." has two outcomes, and only OK is tested. A dialog that sends the config no matter what `DialogResult` it returns would pass every current test. That is the dangerous failure: a user who backs out of an edit would still overwrite the board's config. So I want a test that edits the object in the dialog, closes it with Cancel, and then checks two things. No "Inverter config set" line may appear, and a fresh "Get Inverter Config" must still report the values the board had before.

To let both tests drive the dialog, I am pulling the timer out into a helper, `EditInverterConfig(Action<InverterConfig> edit, DialogResult result)`. The helper clicks the menu item and applies `edit` to the dialog's object. It then closes the dialog with whatever result it was given. I also thought about making the tick handler itself a reusable method and keeping the timer set-up in each test. That would still duplicate the start/click/dispose sequence, and that sequence is where the disposal bug lives. Putting the click inside the helper means the `try`/`finally` around `Ui.Click` is written once, so the timer is disposed even when the click throws.

Inside the tick handler I am adding `editor.Stop()` once the dialog is found, before the edit runs. The inline version would re-run the edit on every tick until the form actually went away. That was harmless while the edits were plain assignments. With an arbitrary `Action` passed in, running it exactly once is the behaviour a caller would expect. The comment about ticks before the dialog opens stays true, because those ticks still return early. The doc comment on the helper takes over the explanation that used to sit above the inline timer: it starts before the click, polls every 50 ms, and the click only returns after the modal dialog closes. The inline comment goes with the code it described.

The existing test keeps exactly the same edits: `PolePairs` 4, `V_slewrate` 3, `AutoStart` 1 and `IGBT_OT_shutdown` 110, passed as a lambda with `DialogResult.OK`. The log lines it waits for are unchanged, so its expectation stays "PolePairs 4, V/Hz 10, V offset 5, slew rates U/V/W 1/3/1, manual 0, auto start 1, IGBT OT shutdown 110".

For the Cancel test, I first read the config so the log holds "Inverter config: PolePairs 2", as in the existing test. That is also the state from which the OK test opens the dialog, so I do the same here. I then edit `PolePairs` to 9 and `AutoStart` to 1 and close with `DialogResult.Cancel`. Next I pump for 300 ms before asserting `DoesNotContain("Inverter config set", ...)`. This is the same pattern the parse test uses, so that a wrongly sent config has time to be answered before the absence check runs.

The read-back needs care. The first "Get Inverter Config" already logged "Inverter config: PolePairs 2", so a plain `WaitForLog` for that text would succeed at once and prove nothing. I am reusing the approach the RCPU check already takes: split the log on '\n' and wait until that line has been seen twice. I also assert that "PolePairs 9" never appears in the log. As an example, if Cancel were wrongly treated like OK, the second read would log "Inverter config: PolePairs 9, ...". The count of "PolePairs 2" lines would then stay at one, and the wait would fail with "the unchanged inverter config". With a correct dialog the count reaches two and nothing mentions 9. I only match on the "PolePairs 2" prefix because I do not know the full untouched line: the OK test shows the fields it leaves alone, but not what the V slew rate, auto start or IGBT OT shutdown were before.

On the parse test: it covers Amplitude and the SC pulse channel but not Speed. Speed is the one menu value the tests feed as a decimal ("1500.5"), so a parser that accepts junk there would matter. I am adding a click of "Motor" > "Speed..." with "fast". By analogy with the Amplitude line, I expect the log to say `ERROR: "fast" is not a valid value for Speed`. I deliberately picked "fast" and not something like "1500,5", because a comma might parse as a decimal separator under some cultures and make the test depend on the machine. After the pump I add `Assert.DoesNotContain("Speed set", ...)` next to the two existing absence checks. The comment that spoke of "the two checks below" would then be false, so it becomes "the checks below".

For parameters, the current test sets parameter 7 once, to 42, and checks that the read-back row has that value and the name PAR7. It cannot tell apart a grid that reflects the latest write from one that happens to reflect the only write. It also cannot tell whether a repeated set adds a second row for ID 7. A new test, `ParameterSetTwiceKeepsTheLastValue`, sets 7 to 42 and waits for that log line. It then sets 7 to 43 and waits for "Parameter 7 set to 43", which is a distinct line, so no double-count trick is needed. After a read that logs "7 parameters read" it checks the grid. Because `rows.Single(r => r.ID == 7)` throws on a duplicate, it also pins down that there is exactly one row for that ID. With a stale value the assertion would see 42 where it expects 43. I keep the PAR7 name check, since a second write should not change how an unnamed parameter is labelled.

Both parameter tests reach into `main.Controls.OfType<DataGridView>().Single().DataSource` and cast the result to `List<ParameterDB>`. Rather than copy that cast, I am adding a small `ParameterRows()` helper next to `DiagnosticsLabel`, which already does the same kind of lookup for labels. The existing test calls the helper, and its assertions are untouched: `rows[0].Name` is still "POLEPAIR", and parameter 7 still reads PAR7 and 42.

I am deliberately not adding tests whose expected output I would have to invent wholesale. Reading a scope block before the status reports data ready is one example; toggling the LED a second time is another. The existing lines do not show how `Main` logs those cases. Every new expectation here either reuses a message pattern the file already relies on or checks for the absence of one.

Each test still builds its own `Main` through the field initializer and closes it in `Dispose`, so the new tests share no state with the old ones. The Cancel test starts from the same default config the OK test sees and does not depend on test order.

What the new tests pin down is this. Cancel sends nothing and leaves the board reporting PolePairs 2. An unparseable Speed is logged and no "Speed set" answer follows. A repeated parameter set leaves a single row that carries the last value. The helper also guarantees that the dialog timer is disposed however the click ends.

@@ -30,6 +30,39 @@
             return Ui.Find<Label>(Ui.Diagnostics(), name);
         }
 
+        List<ParameterDB> ParameterRows()
+        {
+            return (List<ParameterDB>)main.Controls.OfType<DataGridView>().Single().DataSource;
+        }
+
+        /// <summary>
+        /// Clicks "Edit and Send Inverter Config...", applies edit to the dialog's object once and
+        /// closes the dialog with result. The timer is started before the click and looks for the
+        /// visible dialog every 50 ms, because the click returns only after the modal dialog closes.
+        /// </summary>
+        void EditInverterConfig(Action<InverterConfig> edit, DialogResult result)
+        {
+            System.Windows.Forms.Timer editor = new System.Windows.Forms.Timer { Interval = 50 };
+            editor.Tick += (s, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Inverter Config" && f.Visible);
+                // Ticks that come before the dialog opens do nothing.
+                if (dialog == null) return;
+                editor.Stop();
+                edit((InverterConfig)dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject);
+                dialog.DialogResult = result;
+            };
+            editor.Start();
+            try
+            {
+                Ui.Click(main, "Board", "Edit and Send Inverter Config...");
+            }
+            finally
+            {
+                editor.Dispose();
+            }
+        }
+
         [Fact]
         public void MotorCommandsChangeWhatThePollShows()
         {
@@ -61,12 +94,15 @@
         {
             Ui.Click(main, new[] { "12x" }, "Motor", "Amplitude...");
             Ui.WaitForLog(main, "ERROR: \"12x\" is not a valid value for Amplitude");
+            Ui.Click(main, new[] { "fast" }, "Motor", "Speed...");
+            Ui.WaitForLog(main, "ERROR: \"fast\" is not a valid value for Speed");
             Ui.Click(main, new[] { "100", "300" }, "Motor", "Fire SC Pulse...");
             Ui.WaitForLog(main, "is not a valid value for SC Pulse Channel:");
-            // This gives a wrongly sent command time to answer, so that the two checks below would
-            // see it.
+            // This gives a wrongly sent command time to answer, so that the checks below would see
+            // it.
             Ui.Pump(300);
             Assert.DoesNotContain("Amplitude set", Ui.Log(main));
+            Assert.DoesNotContain("Speed set", Ui.Log(main));
             Assert.DoesNotContain("SC pulse fired", Ui.Log(main));
         }
 
@@ -76,24 +112,13 @@
             Ui.Click(main, "Board", "Get Inverter Config");
             Ui.WaitForLog(main, "Inverter config: PolePairs 2");
 
-            // Started before the click, it looks for the visible dialog every 50 ms, edits the
-            // dialog's object and closes it with OK.
-            System.Windows.Forms.Timer editor = new System.Windows.Forms.Timer { Interval = 50 };
-            editor.Tick += (s, e) =>
-            {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Inverter Config" && f.Visible);
-                // Ticks that come before the dialog opens do nothing.
-                if (dialog == null) return;
-                InverterConfig config = (InverterConfig)dialog.Controls.OfType<PropertyGrid>().Single().SelectedObject;
+            EditInverterConfig(config =>
+            {
                 config.PolePairs = 4;
                 config.V_slewrate = 3;
                 config.AutoStart = 1;
                 config.IGBT_OT_shutdown = 110;
-                dialog.DialogResult = DialogResult.OK;
-            };
-            editor.Start();
-            Ui.Click(main, "Board", "Edit and Send Inverter Config...");
-            editor.Dispose();
+            }, DialogResult.OK);
             Ui.WaitForLog(main, "Inverter config set");
 
             Ui.Click(main, "Board", "Get Inverter Config");
@@ -107,13 +132,35 @@
         }
 
         [Fact]
+        public void InverterConfigCancelledIsNotSent()
+        {
+            Ui.Click(main, "Board", "Get Inverter Config");
+            Ui.WaitForLog(main, "Inverter config: PolePairs 2");
+
+            EditInverterConfig(config =>
+            {
+                config.PolePairs = 9;
+                config.AutoStart = 1;
+            }, DialogResult.Cancel);
+            // This gives a wrongly sent config time to answer, so that the check below would see it.
+            Ui.Pump(300);
+            Assert.DoesNotContain("Inverter config set", Ui.Log(main));
+
+            Ui.Click(main, "Board", "Get Inverter Config");
+            // The first read already logged this line, so the wait needs a second one, which the
+            // board gives only if it still has the values it had before the dialog.
+            Ui.WaitFor(() => Ui.Log(main).Split('\n').Count(l => l.Contains("Inverter config: PolePairs 2")) == 2, "the unchanged inverter config");
+            Assert.DoesNotContain("PolePairs 9", Ui.Log(main));
+        }
+
+        [Fact]
         public void ParameterSetComesBackInTheGrid()
         {
             Ui.Click(main, new[] { "7", "42" }, "Board", "Set Parameter...");
             Ui.WaitForLog(main, "Parameter 7 set to 42");
             Ui.Click(main, "Board", "Read Parameters");
             Ui.WaitForLog(main, "7 parameters read");
-            List<ParameterDB> rows = (List<ParameterDB>)main.Controls.OfType<DataGridView>().Single().DataSource;
+            List<ParameterDB> rows = ParameterRows();
             Assert.Equal("POLEPAIR", rows[0].Name);
             ParameterDB set = rows.Single(r => r.ID == 7);
             // A parameter that has no name of its own comes back as PAR7.
@@ -123,6 +170,21 @@
             Ui.Click(main, "Board", "Read Parameters from RCPU");
             // The first read already logged this line, so the wait needs a second one.
             Ui.WaitFor(() => Ui.Log(main).Split('\n').Count(l => l.Contains("7 parameters read")) == 2, "the RCPU's parameters");
+        }
+
+        [Fact]
+        public void ParameterSetTwiceKeepsTheLastValue()
+        {
+            Ui.Click(main, new[] { "7", "42" }, "Board", "Set Parameter...");
+            Ui.WaitForLog(main, "Parameter 7 set to 42");
+            Ui.Click(main, new[] { "7", "43" }, "Board", "Set Parameter...");
+            Ui.WaitForLog(main, "Parameter 7 set to 43");
+            Ui.Click(main, "Board", "Read Parameters");
+            Ui.WaitForLog(main, "7 parameters read");
+            // Single also fails if the second set left a second row for the same parameter.
+            ParameterDB set = ParameterRows().Single(r => r.ID == 7);
+            Assert.Equal("PAR7", set.Name);
+            Assert.Equal(43, set.Value);
         }
 
         [Fact]
